The drag console only supports the "pull back" gesture. The shot always goes opposite to the way the finger moves, like drawing a bow string. Some players expect the other style, where the archer aims the way the finger moves. Today that means changing the code.

Please add an inspector option that chooses between the two styles. Pull-back stays the default, so existing scenes behave as before. The option should change only the aim. Power, the force sent on release, the too-short check and the on-screen line should stay exactly as they are. The live aim reported while dragging and the aim at release must agree.

Right now both places that read the drag compute the same vector, start minus current point. In stopDrag it is `dragStart - v`, and in setLine it is `v1 - v2` with v1 being the start. That vector goes to getValue, which returns power from its magnitude and aim from its angle. The comment in stopDrag says it plainly: the vector points from the release point back to the start, opposite to the finger's motion. The pull-back style is therefore not a setting. It is hard-coded in two separate spots, and they must never disagree, or the bow would bend one way while dragging and shoot another way on release.

What I want is one public boolean next to the other console tuning fields. It defaults to true, meaning pull to aim. When it is false, the aim vector becomes current point minus start, which follows the finger. Because the field is serialized, a designer can flip it per scene or per prefab, and every existing asset keeps the true default.

To keep the two call sites consistent, I put the choice in one small private helper. It takes the drag's start and end and returns either `from - to` or `to - from`. Both getValue calls go through it. I considered negating the vector inside getValue instead. However, getValue also serves as the single place that picks between the normal and mirrored mappings by the archer's scale. Mixing a second, unrelated flip into it would make that logic harder to follow. Flipping the vector before the angle is read is simpler. Its length does not change, so power is untouched by construction.

Several things deliberately stay on the plain `dragStart - v` / `v1 - v2` vectors. These are the too-short check in stopDrag (`drag.magnitude >= minimumDragDistance`), the animator's "shootable" flag, and the line geometry: the pointer positions, the line rotation and its width. All of them depend only on the magnitude or on where the finger actually is, so the on-screen line still joins the start pointer to the finger in both modes. The 0.1 threshold before onDragging fires also uses `(v1 - v2).magnitude`, which does not depend on direction.

Here is an example with the default window of -50.1 to 49.9 and the archer facing right. Take a drag from (0,0) to (-100,0). Today the vector is (100,0), its length is 100, and power is (100-50)/250 = 0.2. The force is 200 + 0.2*400 = 280. The angle is 0, which sits 0.1 above the window centre of -0.1, so the aim comes out at about 0.501, probably. With the new field left at true, nothing changes.

With the field set to false, the finger has to move the other way, from (0,0) to (100,0). That produces the same aim vector (100,0), so the same 0.2 power, 280 force and aim of about 0.501. Under the current code, that same rightward drag gives (-100,0). Its angle is around 180, far outside the window, so the aim is clamped to one edge.

The mirrored mapping for a left-facing archer needs no special care. It still receives the already-flipped vector and mirrors it as before. A drag shorter than minimumDragDistance still sends -1 in either mode, because that test reads the unflipped length.

I also have to fix the comment in stopDrag that describes the vector, and add a sentence about the option to the header. A test, for instance alongside the existing round tests that listen on onDragging, should drive the same drag in both modes with the finger mirrored. It should check that the reported power and aim are equal. It should also check that a rightward drag with the default setting still reports what it reports today.

@@ -5,7 +5,8 @@
  * onDragging, wired in Start to the archer's bowling, reports a 0–1 power and a 0–1 aim value. On
  * release, onShootable, wired to the archer's shot, receives a force, or −1 if the drag was too
  * short. Freezing hides the pointers and stops both events, and the archer's death raises onDie
- * and destroys the console.
+ * and destroys the console. By default the aim points from the release back to the start, like
+ * pulling a bow string; an inspector option makes it follow the finger's motion instead.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +35,13 @@
 	/// </summary>
 	public float minForce = 200;
 	public float maxForce = 400;
+
+	/// <summary>
+	/// With pullToAim, the shot goes opposite to the finger's motion, like drawing a bow string.
+	/// Turned off, the shot follows the finger's motion instead. Power, the force and the minimum
+	/// drag distance do not depend on it, only the aim.
+	/// </summary>
+	public bool pullToAim = true;
 
     
     private BowController bow;
@@ -242,10 +250,11 @@
 
 		showContent(false);
 
-        // Points from the release point back to the start, opposite to the finger's motion.
+        // The drag length decides the power and whether the shot fires. The aim is read from
+        // aimVector, which points back to the start unless pullToAim is off.
         Vector2 drag = dragStart - v;
 
-        Vector2 rv = getValue(drag);
+        Vector2 rv = getValue(aimVector(dragStart, v));
         float force = minForce + rv.x * maxForce;
         if (!archerCharacter.frozen && onShootable != null)
         {
@@ -287,7 +296,7 @@
         cLine.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, drag.magnitude/cLine.lossyScale.x);
         animator.SetBool("shootable", drag.magnitude >= minimumDragDistance);
 
-        Vector2 rv = getValue(drag);
+        Vector2 rv = getValue(aimVector(v1, v2));
         if (!archerCharacter.frozen && onDragging != null)
         {
             if ((v1 - v2).magnitude >= 0.1f)
@@ -295,6 +304,16 @@
                 onDragging.Invoke(rv.x, rv.y);
             }
         }
+    }
+
+    /// <summary>
+    /// The vector the aim is read from, for a drag from 'from' to 'to'. It points back to the
+    /// start when pullToAim is on and along the finger's motion otherwise; its length is always
+    /// the drag length.
+    /// </summary>
+    private Vector2 aimVector(Vector2 from, Vector2 to)
+    {
+        return pullToAim ? from - to : to - from;
     }
 
     /// <summary>
